SoCpuDevice lets out-of-range values pass between callers and native code in both directions. GetDevice takes any index, including negatives and indices past the last device. GetCacheSize forwards negative levels. GetArchitecture can return an enum value with no named member, which slips past any switch over the architectures.

An index that matches no device should give null without reaching the native lookup. A negative cache level should give a size of 0, also without a native call. An unrecognised architecture should be reported as UNKNOWN. Valid input, and cache levels of zero and above, must behave as they do today.

This wrapper sits between managed callers and native code, and three of its members trust whatever comes through. GetDevice(int) hands its index straight to Module1.aia, GetCacheSize passes cacheLevel on as it is, and GetArchitecture casts the native answer to ProcessorArchitectures without asking whether the enum has a member for it. The comments on these members admit as much. So the gap is known and written down, just not closed.

The index matters most. The only protection GetDevice has today is the null test on tmp, and that test runs after the native lookup has already used the index. If the native side answers a bad index with a null pointer, all is well. If it does not, the null test cannot help, because the harm would be done inside the lookup or the returned pointer would not be null. I can't tell from the managed side which of these holds, so I don't want to depend on it.

The class already has what it needs to decide the question itself. GetDevicesCount is a public static member that asks native code how many devices there are, and GetDevice() treats index 0 as the first device. Valid indices therefore run from 0 up to, but not including, the count. I put that test in a small private helper, IsDeviceIndex, and have GetDevice return null when it says no.

Inside the helper the sign has to be tested first. The count is a uint and the index an int, and the cleanest comparison casts the index to uint. That cast is only meaningful once the index is known not to be negative; in a build with overflow checking on, casting -1 would even throw. With the early return for negatives, the cast is always exact and GetDevicesCount is not called for an index that can't be right anyway.

Null is the right answer rather than an ArgumentOutOfRangeException. The existing summary already says that GetDevice returns null instead of a wrapper when the lookup finds nothing, so a caller that handles a missing device handles this too. An exception would be a new outcome for anyone who walks the indices until null comes back. GetDevice() benefits as well: it delegates to GetDevice(0), so on a count of zero it now gives null by the managed test alone.

Take a machine with two devices. GetDevice(1) passes the test, since 1 is less than 2, and goes on to Module1.aia(1) as before. GetDevice(2) currently calls Module1.aia(2) and its result rests on native behaviour; afterwards 2 is not less than 2, so it returns null with no lookup. GetDevice(-1) currently calls Module1.aia(-1); afterwards the helper stops at the sign test and the caller gets null.

I leave the RunClassConstructor call as the first statement of GetDevice, ahead of the new test. A rejected index then still triggers the same initialisation as an accepted one, so the first call into this class has the same side effect whatever it is given. It also means SoNetBase is initialised before the count is asked for.

The architecture is the same problem in the other direction. C# lets any integer be cast to an enum, so a native value of 6 becomes a ProcessorArchitectures value of 6, which matches no member and prints as "6". A caller with a switch covering all six members, UNKNOWN included, falls through it. The enum already has a member for exactly this case, and the wrapper simply never chooses it by itself.

So I keep the cast exactly as it stands and pass its result through a second helper, ToKnownArchitecture. It returns the five concrete architectures unchanged and everything else as UNKNOWN. With that, 0 still gives X86_64, 1 still gives X86_32, 5 still gives UNKNOWN, and both 6 and -1 now give UNKNOWN as well. Keeping the cast where it is also means I make no new assumption about the exact type Module1.aht returns.

Enum.IsDefined would do the same job in one line, but it boxes the value and goes through reflection for a question with six fixed answers. A comparison against X86_64 and UNKNOWN would be short too, yet it relies on the members staying contiguous with UNKNOWN last. A switch names what is accepted. Its one cost is that a new enum member must be added there as well, otherwise it is reported as UNKNOWN, so the helper's comment says so.

The cache level is the case where I know least. A negative level can't mean anything, whichever number the levels start from, so GetCacheSize answers it with 0 before touching the handle. I considered throwing, but the other queries here answer with a neutral value when there is nothing to describe, and a size of 0 reads naturally as no such cache. The drawback is that 0 does not tell a bad argument from an absent cache, which I accept and document.

I deliberately set no upper limit for the level, and I don't reject 0 either. Nothing in this method says how many levels a processor may have or whether counting starts at 0 or 1, and a guessed limit could turn a correct answer into a wrong one. GetCacheSize(1) therefore goes to Module1.ahz as today, GetCacheSize(-1) yields 0, and a level that is too high remains the native side's decision.

Several comments become false or incomplete with this and have to follow. The enum summary speaks of a straight cast, the GetDevice summary says the index goes to native code unchecked, and the one on GetCacheSize says there is no range check. The summaries of GetDevice() and GetDevicesCount gain a sentence each, because the count now defines which indices are accepted, and the overview at the top states the general rule. No public signature changes.

A test should pin the boundaries rather than the middle. With the count taken from GetDevicesCount, an index equal to the count, int.MaxValue and -1 should all give null, while count - 1 should still give a device whenever the count is above zero. GetCacheSize should return 0 for -1 and int.MinValue. GetArchitecture should always return a value for which Enum.IsDefined is true; forcing an unexpected native number probably needs a test that reaches the private helper directly, for example through reflection.

@@ -5,6 +5,11 @@
  * SoNetBase class constructor first. Instance queries take the stored unmanaged handle, cast it to
  * the native struct pointer, and pass it to native calls for architecture, activity, cache size
  * and instruction-set support.
+ *
+ * Values that cross the native boundary are checked where this class can judge them. A device index
+ * that matches no device gives null, a negative cache level gives a size of 0, and a native
+ * architecture value without a matching enum member is reported as UNKNOWN. The first two are
+ * answered here, without calling the native query they were meant for.
  */
 namespace IXLAVIK.Inventor.Devices {
   using System;
@@ -14,8 +19,9 @@
   public class SoCpuDevice : SoDevice{
     
     /// <summary>
-    /// GetArchitecture casts the native integer straight to this enum, so member order fixes the
-    /// mapping: X86_64 is 0, X86_32 is 1, and so on up to UNKNOWN at 5.
+    /// GetArchitecture casts the native integer to this enum, so member order fixes the mapping:
+    /// X86_64 is 0, X86_32 is 1, and so on up to UNKNOWN at 5. A native integer that matches no
+    /// member is reported as UNKNOWN too, so callers only ever see the members named here.
     /// </summary>
     public enum ProcessorArchitectures {
       X86_64, X86_32, IA64, PPC_32, PPC_64, UNKNOWN, 
@@ -56,11 +62,20 @@
     #region ------------------------   GetDevice() -----------------------
     
     /// <summary>
-    /// The index goes to native code unchecked; whenever the native lookup returns a null pointer,
-    /// this method returns null instead of a wrapper.
-    /// </summary>
+    /// The index is checked against the number of devices before it goes to native code. An index
+    /// that matches no device gives null, and so does a native lookup that returns a null pointer.
+    /// </summary>
+    /// <param name="index">
+    /// Position of the device in native order, from 0 up to but not including GetDevicesCount().
+    /// </param>
+    /// <returns>
+    /// The wrapper for the device, or null when there is no device at that index.
+    /// </returns>
     static public SoCpuDevice GetDevice(int index) {
       RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+      // The null test below comes too late for a bad index: the native lookup has used it by then.
+      if (!IsDeviceIndex(index))
+        return null;
       unsafe {
                 global::SoCpuDevice* tmp = Module1.aia(index);
                 if (tmp == null)
@@ -72,7 +87,8 @@
     #region ------------------------   GetDevice() -----------------------
     
     /// <summary>
-    /// Shorthand for index 0, the first device in native order.
+    /// Shorthand for index 0, the first device in native order. Returns null when there are no
+    /// devices, as index 0 is then out of range like any other.
     /// </summary>
     static public SoCpuDevice GetDevice() {        
       return SoCpuDevice.GetDevice(0);
@@ -84,10 +100,12 @@
       
       IntPtr __unmanaged_native_object_reference = 
                 this.UnmanagedHandle;
-      // A native value outside 0 to 5 still casts without error, giving an enum value that has no
-      // named member.
+      // A native value outside 0 to 5 casts without error, but gives an enum value that has no
+      // named member. ToKnownArchitecture turns such a value into UNKNOWN.
+      ProcessorArchitectures __nativeArchitecture = 
+                    (SoCpuDevice.ProcessorArchitectures)(Module1.aht(((global::SoCpuDevice*)__unmanaged_native_object_reference.ToPointer())));
       ProcessorArchitectures __result = 
-                    (SoCpuDevice.ProcessorArchitectures)(Module1.aht(((global::SoCpuDevice*)__unmanaged_native_object_reference.ToPointer())));
+                    ToKnownArchitecture(__nativeArchitecture);
       return __result;
     }
     
@@ -124,9 +142,19 @@
     }
     
     /// <summary>
-    /// cacheLevel is forwarded unchanged, with no range check in this method.
-    /// </summary>
+    /// A negative cacheLevel names no cache and gives 0 without a native call. Every other level is
+    /// forwarded unchanged, so how a level above the highest one is answered is up to native code.
+    /// </summary>
+    /// <param name="cacheLevel">
+    /// The cache level to query; negative values are never valid.
+    /// </param>
+    /// <returns>
+    /// The size native code reports for the level, or 0 when cacheLevel is negative.
+    /// </returns>
     public unsafe uint GetCacheSize(int cacheLevel) {
+      // No upper limit is tested here, because the number of levels depends on the processor.
+      if (cacheLevel < 0)
+        return 0;
       
       IntPtr __unmanaged_native_object_reference = 
                 this.UnmanagedHandle;
@@ -139,7 +167,8 @@
     
     /// <summary>
     /// Needs no instance, but still runs the SoNetBase class constructor before it asks native code
-    /// for the count.
+    /// for the count. The count is also the limit for GetDevice(int): valid indices are those from 0
+    /// up to but not including it.
     /// </summary>
     static public uint GetDevicesCount() {
       
@@ -171,6 +200,37 @@
                     (Module1.ahw(((global::SoCpuDevice*)__unmanaged_native_object_reference.ToPointer())));
       return __result;
     }
+    
+    #region --------------------------------   Range checks -------------
+    
+    /// <summary>
+    /// Tells whether index matches one of the devices that GetDevicesCount() reports.
+    /// </summary>
+    static private bool IsDeviceIndex(int index) {
+      // The sign is tested first, so that the cast to the unsigned type of the count below never
+      // changes the value.
+      if (index < 0)
+        return false;
+      return ((uint)index) < SoCpuDevice.GetDevicesCount();
+    }
+    
+    /// <summary>
+    /// Returns a named architecture unchanged and any other value as UNKNOWN. A member added to
+    /// ProcessorArchitectures has to be listed here as well, or it is reported as UNKNOWN.
+    /// </summary>
+    static private ProcessorArchitectures ToKnownArchitecture(ProcessorArchitectures architecture) {
+      switch (architecture) {
+        case ProcessorArchitectures.X86_64:
+        case ProcessorArchitectures.X86_32:
+        case ProcessorArchitectures.IA64:
+        case ProcessorArchitectures.PPC_32:
+        case ProcessorArchitectures.PPC_64:
+          return architecture;
+        default:
+          return ProcessorArchitectures.UNKNOWN;
+      }
+    }
+    #endregion
   }
 }
 
